The inbound header list always opens with its top panel above the list, and there is no way to put that panel away. On a small screen the list is left with a modest share of the window, even once the user has finished with the top panel and only wants to read rows.

Let the user collapse the top panel and bring it back, both with the mouse and with F8. A narrow, always visible strip above the list should say what the next action does. Bringing the panel back should put the cursor in it. The form should still open with the panel showing.

The form arranges panels it inherits. By design panMain starts 162 pixels from the top and is 371 pixels high, and the top panel takes 130 of the pixels above the list for as long as the form is open. The bottom and button panels are already hidden, as the comment at the head of the file says, so the top panel is what remains above the list. Nothing in the constructor or the layout code lets the user reclaim its space. The need is local to this form: it already decides which inherited panels show, and this adds one decision that the user can make at run time.

I rely on docking to give the list the freed height. The panels are probably docked in STISTOList, with panMain filling whatever the others leave, because this form sets only a location and a size for panMain and no dock style. If that holds, setting panTop.Visible to false is enough, and computing new bounds for panMain by hand would only fight the layout engine. This has to be checked in the base class first: if panMain were not docked, hiding the top panel would leave a blank band instead of a taller list.

The mouse target cannot live inside panTop, because it would vanish together with the panel and leave nothing to click. Reusing one of the hidden panels is tempting, but they probably hold controls that belong to the base form, and showing one would bring those back. So I put a label, lblTopToggle, into panMain, docked to the top and 20 pixels high. At the design size that leaves 351 of the 371 pixels for the rest of panMain while the top panel is open. It is a small permanent cost, and it is what makes the feature discoverable.

The order of controls matters here. Controls.Add puts the label at the end of the collection, behind whatever the base constructor has already placed in panMain, and WinForms docks from the back forwards. The label therefore takes its strip first, and a grid with a fill dock gets the remainder. Existing children also keep their index. If the base form only adds its grid later, for example on load, the strip would lie over the grid's first pixels, so this is worth a look when the form is first run.

The state needs a field of its own. Reading panTop.Visible looks simpler, but for a control whose form is not yet shown that property returns false, even when the panel is meant to appear. The constructor sets the label text before the form is shown, so a text derived from Visible would start out wrong, offering to expand a panel that is about to be open. A topCollapsed field that starts as false gives the right text at that point, and it is also the single thing that gets flipped afterwards.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the form. A KeyDown handler there would only see keys typed into child controls if KeyPreview were on, and that would change key handling for the whole form. In the override I call the base implementation first and return true if it handled the key, so any menu shortcut or command key that already uses F8 keeps its meaning. A KeyDown handler on a child control that reacts to plain F8 would no longer see it. I doubt there is one, but it should be searched for. Comparing keyData with Keys.F8 exactly means Ctrl+F8 or Shift+F8 does not match.

Focus needs a decision in only one direction. When a control that has focus is hidden along with its parent, WinForms moves the focus on by itself, so collapsing needs no code. When the panel comes back, the user wants to work in it, so I select its first tab stop with SelectNextControl. If the panel has no tab stop, the call returns false and nothing moves. Hiding does not clear the controls, so whatever was typed in the panel is still there when it returns.

Take a user who opens the form and presses F8. Today the key reaches this class nowhere, and panMain stays at its place below the top panel. With the change, topCollapsed goes from false to true, panTop is hidden, and the strip reads "▼ 展开上方面板 (F8)". A second press sets topCollapsed back to false, shows panTop, restores "▲ 收起上方面板 (F8)" and puts the focus in the panel. A click on the strip runs the same method, so the two routes cannot drift apart.

Some behaviour I accept as it is. Holding F8 down repeats the key message, so the panel flips until the key is released; that is harmless, since each flip leaves the state and the text in agreement. The choice is not remembered between openings, because the form should open the way it does now. The title stays "入库列表", and STHeader and CSTHeaderDAL receive the same values as before.

A test should construct the form, show it, and check that the top panel is visible and the strip offers to collapse it. It should then send F8, check that panTop is hidden and that panMain has grown by the height the panel occupied, and send F8 again to check that the earlier bounds return and that the focus lies within panTop. The same round trip by clicking the strip is worth running, as is one press while the focus is in a field of the top panel, since that is where hiding it could strand the focus.

@@ -2,7 +2,8 @@
  * Inbound (STI) header list form built on STISTOList. It passes its menu and action strings to the
  * base constructor, then adjusts the inherited panels' sizes and positions, hides the bottom and
  * button panels, and sets the inherited STHeader name and CSTHeaderDAL data-access object for
- * inbound headers.
+ * inbound headers. A strip at the top of the main panel, and the F8 key, collapse and restore the
+ * top panel so that the list can use its height.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblTopToggle = new System.Windows.Forms.Label();
+            this.panMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // panTop
@@ -57,7 +60,19 @@
             // panMain
             // 
             this.panMain.Location = new System.Drawing.Point(0, 162);
+            this.panMain.Controls.Add(this.lblTopToggle);
             this.panMain.Size = new System.Drawing.Size(792, 371);
+            // 
+            // lblTopToggle
+            // 
+            this.lblTopToggle.BackColor = System.Drawing.SystemColors.Control;
+            this.lblTopToggle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblTopToggle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTopToggle.Location = new System.Drawing.Point(0, 0);
+            this.lblTopToggle.Name = "lblTopToggle";
+            this.lblTopToggle.Size = new System.Drawing.Size(792, 20);
+            this.lblTopToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTopToggle.Click += new System.EventHandler(this.lblTopToggle_Click);
             // 
             // frmSTIHeaderList
             // 
@@ -67,11 +82,16 @@
             this.Name = "frmSTIHeaderList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "入库列表";
+            this.panMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblTopToggle;
+
+        // Kept separately because panTop.Visible returns false until the form itself is shown.
+        private bool topCollapsed = false;
 
         #region 构造函数
         /// <summary>
@@ -86,6 +106,55 @@
             InitializeComponent();
             STHeader = "STIHeader";
             CSTHeaderDAL = new CSTIHeaderDAL();
+            ShowTopToggleText();
+        }
+        #endregion
+
+        #region 上方面板的收起与展开
+        /// <summary>
+        /// 收起或展开上方面板
+        /// </summary>
+        private void ToggleTopPanel()
+        {
+            topCollapsed = !topCollapsed;
+            this.panTop.Visible = !topCollapsed;
+            ShowTopToggleText();
+            if (!topCollapsed)
+            {
+                // The panel was brought back to be used, so the cursor goes to its first field.
+                this.panTop.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// 显示下一步操作的提示文字
+        /// </summary>
+        private void ShowTopToggleText()
+        {
+            this.lblTopToggle.Text = topCollapsed ? "▼ 展开上方面板 (F8)" : "▲ 收起上方面板 (F8)";
+        }
+
+        private void lblTopToggle_Click(object sender, System.EventArgs e)
+        {
+            ToggleTopPanel();
+        }
+
+        /// <summary>
+        /// F8 收起或展开上方面板
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F8)
+            {
+                ToggleTopPanel();
+                return true;
+            }
+            return false;
         }
         #endregion
     }
